The file overlay on this page ignores requests that arrive while it is still animating. Close it and immediately tap to view another set of files, and the new list is loaded but the overlay still disappears. Tap close while it is opening, and nothing happens. The device back button does not dismiss the overlay either; it acts on the page as if nothing were open. The overlay should always end in the state the user asked for last, and back should close an open overlay before it does anything to the page. Otherwise, quick taps look lost.

The overlay is driven by one flag, isShowFiles, and one method, OnAnimationViewFilesState. The method returns at once when the flag already equals the requested state. It then makes the views visible and scales the list to 1, or scales the list to 0 and hides them. The flag is written only as the last statement, after the awaited animation. For those 250 milliseconds it therefore describes where the overlay came from, while the guard reads it as though it said where the overlay is going.

Take a closing overlay. isShowFiles is true, the user taps close, and ScaleTo(0, 250) starts. At 100 milliseconds Template_CongTrinh_TapXemFile fires with a new list. It assigns ListFileSource and calls the method with true. The guard compares true with true and returns. The closing animation finishes, both views become invisible, and the flag turns false. The user asked for files and gets the page without the overlay, with the new list loaded into a hidden control.

The opposite order fails in the same way. With isShowFiles false, a view request starts ScaleTo(1, 250), and a close request 100 milliseconds later compares false with false and is dropped. The overlay opens fully and has to be closed again. Repeated requests also slip past the guard: a second close during closing sees true against false and starts the shrink again, although the guard's comment says repeats do nothing.

The cure is to let the flag hold the last requested state, and to write it right after the guard, before anything is awaited. Replaying the first example, close sets the flag to false, so the view request at 100 milliseconds differs from it, sets it to true and calls ScaleTo(1, 250). Scaling begins from the current value, roughly 0.6 with the default linear easing, so the list turns round where it is. In the second example the close request now finds true, sets false, and shrinks the list from about 0.4.

Moving the assignment alone is not enough. In Xamarin.Forms a new ScaleTo on the same element cancels the running one, and the cancelled task still completes, so the interrupted close resumes after its await. Without a further check it would hide both views under the opening animation. After the shrink I therefore test isShowFiles and return if the overlay is wanted again. The opening branch needs no such check, because nothing follows its await.

I considered ignoring all taps until the animation ends, but that only makes the present loss of requests official. Queuing requests would play out a close that nobody wants any more. I could also use the bool that ScaleTo returns to detect cancellation, but what matters here is whether the overlay is wanted, and the flag answers that directly. A request counter would be stricter for a close, reopen and close in quick succession, yet the worst outcome without it is that the views hide slightly early in a close the user did ask for.

The back button fits on top of the same flag. ContentPage offers OnBackButtonPressed, where returning true means the press has been handled. When isShowFiles is true I request the close and return true; otherwise I defer to the base implementation, so the page behaves as it does now. Because the flag already changes at the start of an animation, back during opening closes the overlay, and a second back during closing goes to the page. That seems right to me: the first press has already dealt with the overlay. This covers the hardware or system back button; a back arrow in a navigation bar probably takes another route and is outside this change.

Several comments stop being true and have to move with the code. The remark that the flag is set only after the animation describes exactly the behaviour I am replacing, and the file's opening description should mention back and the rule that the last request wins. The note about replacing the source stays valid for an open overlay but should also cover one that is closing. The 250 millisecond durations, the handler names and the order in which the views are shown and hidden stay as they are.

A test on a device or with a controllable ticker should pin down four sequences: close then view before the close ends, leaving both views visible at scale 1 with the new list; view then close before the opening ends, leaving both hidden; back with the overlay open, which returns true and closes it; and back with it closed, which gives the base result. A plain open and close, each left to finish, should look the same as before.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a page that collapses a violation section and shows a file-list overlay. Tapping
  * the title flips the section's visibility and rotates its icon. A template event loads file
- * strings into the overlay and scales it in, and a close tap scales it out.
+ * strings into the overlay and scales it in. A close tap or the device back button scales it out.
+ * A request that arrives during either animation takes over from it, so the overlay always ends in
+ * the state asked for last.
  */
 using AppDashBoard.Extensions;
 using Plugin.FilePicker.Abstractions;
@@ -19,10 +21,28 @@
         /// Starts true, so the first tap hides the section and rotates the icon to 0.
         /// </summary>
         bool isShowViPham = true;
+        /// <summary>
+        /// The overlay state asked for last. While an animation runs, the screen may still be
+        /// catching up with it.
+        /// </summary>
         bool isShowFiles = false;
         public ThiHanhQuyetDinhView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closes the file overlay first when it is open; otherwise back acts on the page as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isShowFiles)
+            {
+                OnAnimationViewFilesState(false);
+                // Tells the platform that the press has been handled, so the page stays.
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private void TitleThongTinViPham_Tapped(object sender, EventArgs e)
@@ -42,7 +62,8 @@
 
         private void Template_CongTrinh_TapXemFile(object sender, List<string> e)
         {
-            // The source is replaced even when the overlay is already open.
+            // The source is replaced even when the overlay is already open. If it is still closing,
+            // the request below brings it back with the new files.
             _lstFile.ListFileSource = e;
             OnAnimationViewFilesState(true);
         }
@@ -53,23 +74,27 @@
         }
         async void OnAnimationViewFilesState(bool isShow)
         {
-            // Makes repeated show or hide requests do nothing.
+            // Makes repeated show or hide requests do nothing, also while the animation runs.
             if (isShowFiles == isShow) return;
+            // Set before the animation starts, so a call that arrives mid-animation is compared
+            // with the latest request and can reverse it.
+            isShowFiles = isShow;
             if (isShow)
             {
                 stackContainFilter.IsVisible = true;
                 _lstFile.IsVisible = true;
+                // Cancels a running close and grows from the scale it had reached.
                 await _lstFile.ScaleTo(1, 250);
             }
             else
             {
                 await _lstFile.ScaleTo(0, 250);
+                // The await also ends when a show request cancels this close; the overlay is
+                // wanted again then and must stay visible.
+                if (isShowFiles) return;
                 _lstFile.IsVisible = false;
                 stackContainFilter.IsVisible = false;
             }
-            // Set only after the animation ends, so a call that arrives mid-animation still sees
-            // the old state.
-            isShowFiles = isShow;
         }
     }
 }
